When the portal is busy or rate-limits the launcher, its reply can carry a Retry-After header saying how long to wait. The portal client throws that away, so callers only learn that a call failed with some http_ code and have to guess when to try again. The result should carry the portal's requested wait whenever it sends one, whether given in seconds or as a date.

Send reads every reply into an ApiResult: the status, the raw bytes, the parsed JSON when the content type is JSON, and, for anything other than 200, a Code taken from the portal's code field or built as http_ plus the status. Apart from the content type, the response headers are never looked at. A 429 or 503 from the portal or a gateway in front of it usually says when to come back in Retry-After, and that is exactly what the launcher needs to pace its status polling and its retries of connect or apply. The callers already branch on Code and Status, so a wait hint on the same result object fits there naturally.

I want a nullable TimeSpan field, RetryAfter, on ApiResult. It is null when no header came or the header could not be read, which keeps every existing reader of the result unchanged. Send fills it inside the using block where the response is still open, from resp.Headers["Retry-After"]. A failure before any reply arrives never reaches that line, so the outer catch leaves it null, which is right because there was no reply. I set it on any status, not only failures, since the header means the same thing wherever it appears and it costs nothing.

The header has two legal forms: a count of seconds, or an HTTP date. I parse seconds with int.TryParse under NumberStyles.None and the invariant culture, so signs, decimals and grouping are rejected rather than misread. The date form is RFC 1123, which the "r" format string covers exactly, parsed as a DateTimeOffset with AssumeUniversal; the wait is that moment minus now, clamped at zero so a date already in the past means "retry now" instead of a negative span. Anything else, including a seconds value too large for an int, falls through to null. I keep this parsing as a small static helper beside the field on ApiResult rather than inlining it in Send, which is already long and whose job is transport, not header semantics. I considered a string field holding the raw header, but that would push the two-format parsing onto every caller.

For examples: a 429 with Retry-After: 30 gives today Status 429 and Code http_429 (or the portal's own code) with nothing about timing; afterwards it gives the same Status and Code plus RetryAfter of 30 seconds. A 503 with Retry-After: Wed, 21 Oct 2015 07:28:00 GMT yields RetryAfter of zero because the date has passed, and a header reading "soon" yields null.

A test should pin the seconds form, a future date coming out as a positive span close to the expected value, a past date clamping to zero, garbage and negative numbers giving null, and a network failure leaving RetryAfter null alongside Code network. Nothing else in the result, its codes or the request changes.

@@ -31,9 +31,27 @@
         public bool Stored = true;   // portal says it keeps this content
         public string Code;          // error code on failures
         public string Field;         // which field failed validation
+        public TimeSpan? RetryAfter; // wait the reply asked for in Retry-After, null when absent or unreadable
 
         public string Str(string k) { object v; return Json != null && Json.TryGetValue(k, out v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : null; }
         public Dictionary<string, object> Obj(string k) { object v; return Json != null && Json.TryGetValue(k, out v) ? v as Dictionary<string, object> : null; }
+
+        // Retry-After is either whole seconds or an HTTP date; a date already past gives zero and
+        // anything else, including a negative or oversized number, gives null.
+        internal static TimeSpan? ParseRetryAfter(string v)
+        {
+            if (string.IsNullOrWhiteSpace(v)) return null;
+            v = v.Trim();
+            int secs;
+            if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out secs)) return TimeSpan.FromSeconds(secs);
+            DateTimeOffset when;
+            if (DateTimeOffset.TryParseExact(v, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when))
+            {
+                var wait = when - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 
     // The same site the browser wizard uses: challenge, login check, application,
@@ -69,6 +87,8 @@
                 using (resp)
                 {
                     r.Status = (int)resp.StatusCode;
+                    // A busy or rate-limiting portal may say when to come back; kept on any status.
+                    r.RetryAfter = ApiResult.ParseRetryAfter(resp.Headers["Retry-After"]);
                     var ms = new MemoryStream();
                     using (var s = resp.GetResponseStream()) s.CopyTo(ms);
                     r.Raw = ms.ToArray();
